When a weight-driven cooker turns out a product other than the one a robot task wants, the robot recovers only if a single method leads straight from that product to the wanted one. If two or more methods in a row would get there, the task stays in Doing, repeats its error message on every step and keeps the cooker occupied. The robot should work through such a series of methods, shortest first, keeping the cooker reserved between them. One-method corrections must behave as they do now, and a product that truly leads nowhere must still wait with the same message.

The weak spot is the branch of IsWeightDrivedEnded that runs when the cooker has an output but that output is not the one this task wants. It makes one lookup in the method table, for a method whose outputs equals method.outputs and whose inputs contain the product. If that lookup gives null, the method writes the "weight drived method NOT found" message and returns false, so the task remains in Doing and the same lookup runs again next time.

That is reasonable when nothing can be done with the product, but the lookup cannot tell that case from one where the wanted product is merely further away. Take a task that should output 50 while the cooker produced 30, in a table with one method from 30 to 40 and another from 40 to 50. The present lookup asks for a method that takes 30 and gives 50, finds none, logs and returns false. Nothing in this branch changes the product, so the next Step ends up in the same place.

I want the branch to look for a series of methods instead. In the same example the search begins at 30, finds no finishing method there, notes that 40 can be made from it, then finds that 40 leads to 50. The result is two methods in order. The task ends, the 30 to 40 method is inserted as a task, and when that one ends the 40 to 50 method follows it.

A breadth-first search fits because it reaches products in order of how many methods they take, so the first finishing method it meets closes a shortest route. At every product it tries the finishing lookup before anything else. For the product the cooker actually holds, that lookup uses the same two conditions as today, so a single-method correction picks the method it picks now. With a direct 30 to 50 method in the table, the route is that one method and the inserted task gets the cooker as before.

The table is reached here through GetMethods, which takes a condition and gives back one method or null. Rather than depend on how it walks the table, or collect rows as a side effect inside the condition, I ask repeatedly for a method whose output has not been reached yet. Each answer marks a new product, so the questions run out, and a loop such as 30 to 40 and back to 30 cannot trap the search.

The next decision is when to insert the tasks. Putting the whole series into the order at once would rest on how InsertTask places several tasks relative to each other, and on which of them may start early. The present code only ever inserts one task, while the current one is ending. I keep that pattern: each task carries the methods that come after it, and when it ends it inserts just the next one and passes the remainder along.

The natural home for that hand-over is Step, right before OnEnded. A middle method need not be weight driven, so its task may end without ever entering the wrong-product branch; Step sees every kind of ending. It has to happen before OnEnded because the base version clears m_Cooker, and the next task needs that cooker as its reservation. It also means the wrong-product branch no longer inserts anything itself and only records the route, so there is a single place where insertion happens.

The matching branch needs care too. It calls LockAtomicityCooker so the cooker is held for whoever consumes the product. For a middle step the product is not what the consumer wants; the next step wants it. So the lock should be taken only when no methods remain. For ordinary tasks the remaining list is empty and the call happens just as it does now.

A middle step can itself go wrong, since it may be weight driven as well. Suppose the 30 to 40 step gives 35. The new search then aims at 50, the end of the whole route, rather than at 40, because 40 was only ever a means. If the step happens to give 50 outright, the remaining methods are dropped and the cooker is locked for the consumer at once, which avoids turning a finished product into something else.

Two kinds of method must not become middle steps. One is a method of a type Create does not map: it gets the base class, whose task never ends, so a route through it would bring the stall back in another form. The other is a row without a real product. An output of zero or less probably means none, and joining methods through such a value would invent routes, so the search skips it. Both checks leave the direct correction alone, to keep today's choice there, although a finishing method at the end of a longer route also has to be of a mapped type.

The mapped types then appear in two places, the switch in Create and the check the search uses. Creating a task object just to learn whether its type is mapped seems worse to me, so I accept the second switch and leave a comment in Create pointing to it.

Cost matters mostly in the dead-end case, because a task that finds nothing is asked again every Step. One lookup per Step is cheap, but a full search repeated that often is not. I therefore remember the product for which no route was found and skip the search while the cooker still reports it. The message is still written each time with the same text, and the task still waits; a different product starts a fresh search.

There is a limit I am leaving in place. Like the present lookup, the search only asks that the product be among a method's inputs. A method on the route may need other ingredients, and its task then probably waits until they are available. The direct correction already makes that assumption, and a stricter rule for longer routes alone would be hard to explain. What should still be checked is that RobotOrder treats a task inserted by an inserted task the same way as one inserted by an original task; the call sequence of InsertTask followed by AddAtomicity is unchanged.

Tests should pin the 30, 40, 50 case: the first task ends with one inserted task for the 30 to 40 method holding the cooker, and only after that one ends does the 40 to 50 task appear. Beside it I would check that a direct method wins over a longer series, that a cyclic table ends in the usual message with the task still Doing, that the cooker is locked for the consumer only by the last step, and that a middle step giving the final product inserts nothing more.

@@ -4,6 +4,9 @@
  * whether the work has ended. Subclasses decide how a cooker is picked and when the task ends, and
  * Create picks the subclass from the method's type. A task can also hold a second, reserved
  * cooker, so that RobotManager treats it as busy until the task ends.
+ * When a weight driven cooker makes the wrong product, the task looks for the shortest route of
+ * methods from that product to the wanted one. The route is carried out one task at a time: each
+ * task, as it ends, inserts the next one and reserves its own cooker for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,10 @@
         protected Content m_AtomicityCooker;
         //结算是否通过质量触发
         protected bool isDriveByWeight;
+        //纠错路线中排在本任务之后的制法，为空表示后面没有步骤
+        private List<TableMethods> m_Route = new List<TableMethods>();
+        //已确认找不到纠错路线的产物
+        private int? m_DeadEndMaterial;
 
         public bool Step()
         {
@@ -56,6 +63,10 @@
             if (m_State == RT_State.Doing && 
                 IsTriggerEnded())
             {
+                // The next step needs the cooker, which OnEnded clears, so it is inserted first.
+                if (m_Route.Count > 0)
+                    InsertNextStep();
+
                 OnEnded();
                 ret = true;
             }
@@ -109,6 +120,7 @@
 
         /// <summary>
         /// 质量驱动是否完成
+        /// 产物错误时只记录纠错路线，由Step在任务结束时插入下一步
         /// </summary>
         /// <returns></returns>
         protected bool IsWeightDrivedEnded()
@@ -128,39 +140,40 @@
                     if (m_Cooker.nextMethod.IsEquals(method.id) ||
                         m_Cooker.nextMethod.OutputId == method.outputs)
                     {
-                        // The output matches this task, so the cooker is held for the task that
-                        // consumes it before this task ends.
-                        master.LockAtomicityCooker(m_Cooker);
+                        // The output matches this task. With no route steps left, the cooker is
+                        // held for the task that consumes it before this task ends. Otherwise
+                        // the product belongs to the next step, and Step passes the cooker on.
+                        if (m_Route.Count == 0)
+                            master.LockAtomicityCooker(m_Cooker);
                         return true;
                     }
                     else
                     {
                         //执行了错误的制法
-                        //找制定的制法
                         int material = m_Cooker.nextMethod.OutputId;
-                        // Example: this task should output 50 but the cooker produced 30. A method
-                        // that outputs 50 and takes 30 as an input is inserted after this task and
-                        // given the cooker, and this task ends.
-                        TableMethods newMethod = LevelManager.Instance.CurrentWorlMap.tableManager.
-                            GetMethods((TableMethods item) =>
-                            {
-                                return item.outputs == method.outputs &&
-                            //制法的输入是产物 
-                                      Utils.ArrayFindIndex(item.inputs, (int inputId) => { return inputId == material; }) >= 0;
-                            });
-
-                        if (newMethod != null)
+                        if (material == GetGoalOutput())
                         {
-                            //插入新的制法
-                            RobotTask newTask = RobotTask.Create(newMethod, master);
-                            master.InsertTask(newTask);
-                            newTask.AddAtomicity(m_Cooker);
+                            //提前做出了路线的最终产物，剩余步骤作废
+                            m_Route.Clear();
+                            master.LockAtomicityCooker(m_Cooker);
+                            return true;
+                        }
+
+                        //找纠错路线
+                        // Example: this task should output 50 but the cooker produced 30. If 30
+                        // makes 40 and 40 makes 50, the route is those two methods in that order.
+                        // A single method that makes 50 from 30 is a route of one step.
+                        List<TableMethods> route = FindRoute(material);
+                        if (route != null)
+                        {
+                            //本任务结束时由Step插入路线的第一步
+                            m_Route = route;
                             return true;
                         }
                         else
                         {
-                            // If no such method exists, the task stays Doing and is checked again
-                            // on the next Step.
+                            // If no route exists, the task stays Doing and is checked again on the
+                            // next Step. The search itself only runs again for another product.
                             Debug.LogFormat("Error: weight drived method NOT found. output[{0}] != target[{1}]", material, method.id);
                             return false;
                         }
@@ -177,6 +190,119 @@
         }
         #endregion
 
+        #region 纠错路线
+        /// <summary>
+        /// 整条路线的最终产物，没有路线时就是本任务的产物
+        /// </summary>
+        /// <returns></returns>
+        private int GetGoalOutput()
+        {
+            return m_Route.Count > 0 ? m_Route[m_Route.Count - 1].outputs : method.outputs;
+        }
+
+        /// <summary>
+        /// 插入路线的下一步，并把当前的锅留给它
+        /// </summary>
+        private void InsertNextStep()
+        {
+            RobotTask next = RobotTask.Create(m_Route[0], master);
+            next.m_Route = m_Route.GetRange(1, m_Route.Count - 1);
+            master.InsertTask(next);
+            next.AddAtomicity(m_Cooker);
+        }
+
+        /// <summary>
+        /// 寻找从错误产物到最终产物的最短路线
+        /// </summary>
+        /// <param name="material"></param>
+        /// <returns>按执行顺序排列的制法，找不到时为null</returns>
+        private List<TableMethods> FindRoute(int material)
+        {
+            if (m_DeadEndMaterial == material)
+                return null;
+
+            int goal = GetGoalOutput();
+            //产物由哪个制法做出
+            Dictionary<int, TableMethods> madeBy = new Dictionary<int, TableMethods>();
+            //产物由哪个材料做出
+            Dictionary<int, int> madeFrom = new Dictionary<int, int>();
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(material);
+
+            // Breadth first: products are visited by the number of methods they take, so the first
+            // finishing method found closes a shortest route.
+            while (open.Count > 0)
+            {
+                int current = open.Dequeue();
+                TableMethods last = FindLastStep(current, goal, current == material);
+                if (last != null)
+                {
+                    List<TableMethods> route = new List<TableMethods>();
+                    route.Add(last);
+                    while (current != material)
+                    {
+                        route.Insert(0, madeBy[current]);
+                        current = madeFrom[current];
+                    }
+                    return route;
+                }
+
+                // Each method found marks a new product as reached, so this loop runs out.
+                TableMethods step = FindMiddleStep(current, material, madeBy);
+                while (step != null)
+                {
+                    madeBy.Add(step.outputs, step);
+                    madeFrom.Add(step.outputs, current);
+                    open.Enqueue(step.outputs);
+                    step = FindMiddleStep(current, material, madeBy);
+                }
+            }
+
+            m_DeadEndMaterial = material;
+            return null;
+        }
+
+        /// <summary>
+        /// 找直接做出最终产物的制法
+        /// </summary>
+        private TableMethods FindLastStep(int from, int goal, bool isDirect)
+        {
+            // A direct correction takes a method of any type; a longer route must be able to end.
+            return LevelManager.Instance.CurrentWorlMap.tableManager.
+                GetMethods((TableMethods item) =>
+                {
+                    return item.outputs == goal &&
+                           HasInput(item, from) &&
+                           (isDirect || CanCarryOut(item));
+                });
+        }
+
+        /// <summary>
+        /// 找能做出新的中间产物的制法
+        /// </summary>
+        private TableMethods FindMiddleStep(int from, int material, Dictionary<int, TableMethods> madeBy)
+        {
+            // Rows without a product must not join unrelated methods together.
+            return LevelManager.Instance.CurrentWorlMap.tableManager.
+                GetMethods((TableMethods item) =>
+                {
+                    return item.outputs > 0 &&
+                           item.outputs != material &&
+                           madeBy.ContainsKey(item.outputs) == false &&
+                           HasInput(item, from) &&
+                           CanCarryOut(item);
+                });
+        }
+
+        /// <summary>
+        /// 制法的输入是否包含材料
+        /// </summary>
+        private static bool HasInput(TableMethods item, int material)
+        {
+            return Utils.ArrayFindIndex(item.inputs, (int inputId) => { return inputId == material; }) >= 0;
+        }
+        #endregion
+
         #region 任务设置状态
         /// <summary>
         /// 任务是否执行完
@@ -230,7 +356,8 @@
             RobotTask task = null;
 
             // FastFood and Exchange share the snack task, and any other unlisted type gets this
-            // base class, whose task never ends.
+            // base class, whose task never ends. CanCarryOut names the same listed types, so a
+            // type added here belongs there too.
             switch((MethodsType)method.type)
             {
                 case MethodsType.FastFood:
@@ -270,6 +397,29 @@
 
             return task;
         }
+
+        /// <summary>
+        /// 制法类型是否有对应的任务子类
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static bool CanCarryOut(TableMethods method)
+        {
+            switch ((MethodsType)method.type)
+            {
+                case MethodsType.FastFood:
+                case MethodsType.Exchange:
+                case MethodsType.Auto:
+                case MethodsType.Manu:
+                case MethodsType.Cook:
+                case MethodsType.Multi:
+                case MethodsType.MultiTiled:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
